A modal window that sits beneath another one cannot really be closed today. A normal close on it only hides it and leaves its place in the modal stack, so once the windows above are closed, the window that was already dismissed appears again. A normal close of a covered modal should be final for that showing: it should not return later, the window on top should stay as it is, and the remaining modals should come back in the same order as before. Closing the top modal and forced closes should behave as they do now.

The modal stack is what decides which window returns after a close. When the top modal closes normally, the code pops it, and if anything is left it takes the next entry with `ModalViewStack.Pop().ShowView()` before hiding the closed one. So whatever still has an entry in the stack comes back sooner or later, whether or not somebody has closed it in the meantime.

That is where a covered modal goes wrong. The condition `!wasOnTop || forcibly` sends it to `Hide()`, and the comment above says plainly that such a modal is only hidden and both stacks are left as they are. For a forced close that is a deliberate choice. For a normal close it means the window is told to go away, yet its entry stays behind and waits to be shown again.

Take a stack that holds A, B and C from bottom to top, and a normal close on A. Under the present lines A is hidden and the stack is still A, B, C. Closing C brings B back, and closing B then pops A and calls `ShowView()` on it, so a dismissed window reappears. Under the new lines the stack becomes B, C as soon as A closes. Closing C brings B back, and closing B finds nothing beneath and shows nothing.

This is easy to reach in practice. The spinner is a modal like the dialogs and input windows, and it is closed from code and not by the user, so a message can probably open over it while it is still up. When the work finishes and the spinner is closed beneath that message, dismissing the message would put the spinner back on screen with nobody left to close it.

I want the entry gone at the moment of the close. The other route is to mark the modal as closed and skip marked entries when the top one is popped. That leaves dead entries in the stack, and the mark becomes ambiguous if the same controller is opened again before the old entry is reached, because one object would then stand for both a live and a dead place. Taking the entry out at once keeps the stack an honest list of open windows.

The modal stack is used here through `Any`, `Peek`, `Pop` and `Push`, and I would sooner not widen its interface for one caller. Those calls are enough. `RemoveFromBeneath` pops modals into a local `Stack<ModalViewController>` until it meets this one, drops it, and pushes the others back. Popping into a second stack reverses them and popping out of that reverses them again, so the order holds. With A, B, C and a close on B, C is set aside, B is dropped, C goes back, and the result is A, C. The only import this needs is `System.Collections.Generic`.

While entries are moved, neither `ShowView()` nor `Hide()` is called on them, so the modal on top neither flickers nor gets a second show. I assume `Push` and `Pop` on the modal stack are plain stack operations without side effects of their own, which is probably so but worth checking. The removal runs before `OnModalWindowClosed()` goes to the top regular view, which matches the top case, where the pop also comes first. The covered modal still goes through `Hide()` afterwards.

Two edge cases shape the loop. A modal that has no entry at all may still be closed while others are open. In that case the loop empties the stack without finding it and then puts everything back, so the stack ends as it began. A controller may also have been shown twice and own two entries. I take out only the one nearest the top, since closing the top modal also pops a single entry, and one close then answers one showing in both paths.

Forced closes stay out of this. The removal sits in the branch for normal closes, so a forced close still only hides its modal and touches neither stack. Whoever closes forcibly probably deals with the stacks separately, and changing that could take away entries they count on. The comment in `Close` and the header both need rewording, because a covered modal no longer leaves the modal stack alone.

A test should open three modals, close the bottom one normally, and check that the stack holds the other two in order and that the closed one is never shown again as the rest are closed. The same with the middle one pins down the restoring of order. Two more cases are worth having: closing a modal without an entry leaves the stack unchanged, and a forced close of a covered modal leaves its entry in place.

@@ -3,7 +3,11 @@
  * top regular view that a modal opened, hides the modal that was on top, pushes itself, turns on
  * escape handling, shows its view and applies the banner offset. A normal close of the top modal
  * pops it, shows the one beneath again, then hides the closed one and tells the top regular view.
+ * A normal close of a modal that lies beneath others takes it out of the modal stack, so that it
+ * does not come back when the ones above are closed. The others keep their order, and the top one
+ * stays as it is. A forced close only hides its modal and leaves both stacks alone.
  */
+using System.Collections.Generic;
 using Planet.View;
 using Planet.Controller.Shared;
 using Planet.Controller.Shared.AdsTools;
@@ -70,13 +74,21 @@
                     }
                     poppedFromStack.Hide();
                 }
+                else
+                {
+                    // Left in the stack, this modal would be shown again as soon as the ones
+                    // above it are closed.
+                    RemoveFromBeneath();
+                }
                 if (ViewStack.Any())
                 {
                     ViewStack.Peek().OnModalWindowClosed();
                 }
             }
-            // A modal that is not on top, or one closed forcibly, is only hidden and both stacks
-            // are left as they are. A forced close also skips the OnModalWindowClosed notice.
+            // The top modal has been hidden above if it was closed normally. A modal that was
+            // beneath others has left the modal stack by now and still has to be hidden.
+            // A modal closed forcibly is only hidden: both stacks are left as they are, and the
+            // OnModalWindowClosed notice is skipped.
             if (!wasOnTop || forcibly)
             {
                 Hide();
@@ -90,5 +102,30 @@
                 OnForciblyClosed();
             }
         }
+
+        // Takes this modal out of the modal stack while other modals lie above it. The others are
+        // neither shown nor hidden on the way, and they keep their order.
+        // Only the entry nearest the top is taken out, just as closing the top modal pops a single
+        // entry. If this modal has no entry, the stack ends up as it was.
+        private void RemoveFromBeneath()
+        {
+            var modalsAbove = new Stack<ModalViewController>();
+
+            while (ModalViewStack.Any())
+            {
+                var modal = (ModalViewController)ModalViewStack.Pop();
+                if (modal == this)
+                {
+                    break;
+                }
+                modalsAbove.Push(modal);
+            }
+
+            // The modal that was popped last goes back first, which restores the order.
+            while (modalsAbove.Count > 0)
+            {
+                ModalViewStack.Push(modalsAbove.Pop());
+            }
+        }
     }
 }
